The wrapper frees its native object from a finalizer, but nothing keeps the wrapper alive while one of its own native calls is still running. A caller that asks a short-lived wrapper for its access mode can have the object freed underneath that call. Freeing is also not safe to repeat: a second dispose during finalization still calls the native free, with whatever pointer is left. The native object should stay valid for as long as a call is using it, and it should be released exactly once. Nothing should be freed after that.

GetAccessMode reads NativeObject, which is a plain IntPtr, and passes it to IBase_GetAccessMode. After that read, the method never touches `this` again. To the JIT and the garbage collector, the wrapper can be unreachable while the native call is still running. The class has a finalizer, ~Wrapper, which calls Dispose(false), and FreeNativeObject releases the pointer through IBase__Free. Callers probably use these wrappers as temporaries, for example with IsReadable(item.GetAccessMode()). With such a temporary, a GC during the native call can queue the wrapper for finalization. The finalizer thread can then free the object while IBase_GetAccessMode is still reading it. That is a use-after-free, and it only shows up under memory pressure, which makes it hard to pin down.

The usual remedy for a handle held as a raw IntPtr is GC.KeepAlive(this) after the native call. It keeps the wrapper reachable up to that point, so the finalizer cannot run before the call returns. I put it directly after the call and before PInvoker.HandleExceptions, because the exception pointer does not depend on the wrapper's lifetime. I also considered moving the class to SafeHandle. That would change the NativeObjectWrapper base and every derived wrapper's NativeObject property, which hides and propagates the pointer level by level. That is far more than this bug needs. I also considered a try/finally around the call. If the call itself throws during marshalling, the pointer is no longer in use, so the extra structure buys nothing.

The second weakness is in FreeNativeObject. It calls IBase__Free(NativeObject) without looking at the value, and it clears the field only afterwards. I know that at least one derived wrapper, the one under IValue, declares its own ~Wrapper. In C# a derived finalizer runs first and then falls through to the base finalizer, so for such an instance Dispose(false) is entered twice in a row. NativeObjectWrapper probably guards against repeated disposal, but I have not checked that. This class should not depend on it.

With the present lines, the first pass frees the pointer, say 0x1000, and sets NativeObject to zero. A second pass then calls IBase__Free(IntPtr.Zero). That is at best a wasted native call, and at worst undefined behaviour in the native library. If anything ever let a second pass run before the zeroing, the same 0x1000 would be freed twice.

The fix is to take the pointer and clear the field in one step with Interlocked.Exchange on _nativeObject. Next, assigning IntPtr.Zero through the NativeObject setter carries the zero down to the base copy, as the current code already does. Only then is the saved pointer released, and only if it is non-zero. Reading and clearing atomically means two callers can never both see 0x1000. Clearing before the native free means no level still holds the address while it is being released. Interlocked needs System.Threading, which the file does not import yet, so I add that using directive.

With the new lines, the first pass exchanges 0x1000 for zero, zeroes the base copy, and calls IBase__Free(0x1000). The second pass gets IntPtr.Zero from the exchange, writes zero again, and returns without any native call. For GetAccessMode on a temporary wrapper holding 0x1000, the result and the exception handling stay the same. The only difference is that the wrapper now stays reachable until the native call has returned.

Some things stay as they are. The constructor, the setter, CastToParent and the DllImport signatures keep their current form. Derived wrappers that override FreeNativeObject and throw do not reach this method, so nothing changes for them. GetAccessMode returns the same value and throws the same exceptions. The doc comment on FreeNativeObject has to describe the new order, take and clear first and free second, and mention that repeated calls are harmless. A short comment on the finalizer should explain why it can reach disposal twice.

A test should call FreeNativeObject twice on one instance and assert that the native free runs once, with the original pointer. It should also check that both the hiding NativeObject and the base copy read zero afterwards. The KeepAlive fix is hard to test reliably. A stress test could call GetAccessMode repeatedly on fresh temporaries while another thread forces GC.Collect and GC.WaitForPendingFinalizers, and check that it never faults.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Basler.Pylon.Internals.Enums;
 using Basler.Pylon.Internals.Native.Helpers;
 
@@ -71,11 +72,18 @@
 
             #region IBase
 
+            /// <summary>
+            /// The native call only receives a raw pointer, which does not keep this wrapper
+            /// reachable. The wrapper is kept alive until the call returns, so the finalizer
+            /// cannot free the native object while it is still in use.
+            /// </summary>
             public AccessMode GetAccessMode()
             {
                 var result = IBase_GetAccessMode(
                     NativeObject,
                     out var exception);
+
+                GC.KeepAlive(this);
                 
                 PInvoker.HandleExceptions(exception);
                 return result;
@@ -86,13 +94,21 @@
             #region Protected 
             
             /// <summary>
-            /// Zeroing after the free also clears the base copy through the setter, so no level is
-            /// left holding the freed address.
+            /// The pointer is taken and cleared in one step before it is released, and the base copy
+            /// is cleared through the setter, so no level is left holding the address while it is
+            /// freed. A repeated call finds a zero pointer and frees nothing.
             /// </summary>
             private protected override void FreeNativeObject()
             {
-                IBase__Free(NativeObject);
+                var nativeObject = Interlocked.Exchange(ref _nativeObject, IntPtr.Zero);
                 NativeObject = IntPtr.Zero;
+
+                if (nativeObject == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                IBase__Free(nativeObject);
             }
 
             private protected IntPtr CastToParent()
@@ -102,6 +118,10 @@
             
             #endregion
 
+            /// <summary>
+            /// A derived wrapper may declare its own finalizer, which runs before this one, so
+            /// Dispose(false) can reach this class more than once; FreeNativeObject tolerates that.
+            /// </summary>
             ~Wrapper()
             {
                 Dispose(false);
